The switch-workspace panel shows the active workspaces in whatever order the server returns them. Someone with a long list who moves back and forth between two or three workspaces has to hunt for the same entries every time. The panel should put the active workspaces this user switched between most recently at the top, latest first, and leave the rest in their present order. The history must survive a restart and only count switches that succeeded. It should be possible to turn the ordering off and to limit the history from the Inspector. The expired list stays as it is.

The panel builds its active list by walking the entries of the reply that have status 0 and skipping the current workspace by a case-insensitive name match. Nothing after that loop arranges the result, so the list goes to SetDomains in exactly the order the reply has. That order says nothing about which workspaces the person in front of the screen actually uses.

The cause is simply that no history exists. When a login succeeds, the code writes LastDomain and LastDomainDisplay to PlayerPrefs, and both describe the workspace just entered. That is the one workspace the panel leaves out of the active list, so those two values cannot help with ordering it. The workspace just left, which is the likeliest next destination, is held only in the previousDomain field and is not saved here.

So the need has two halves: remember a short history of names when a switch succeeds, and use it when the active list is handed over. Both moments already exist in this class. The success callback of the login has previousDomain and the active workspace at hand, and the SetDomains call is the single point where the finished active list leaves the reply handler.

I record in the success callback, just before the existing PlayerPrefs.Save, rather than at the moment of selection. A selection can still be rejected, and the doc comment on previousDomain says it is restored in that case. Recording earlier would promote workspaces the user never got into. Placing it before Save also means the history is flushed together with the two existing values, whose keys and contents I leave alone.

Each successful switch notes two names: first the workspace left, then the one entered, each moved to the front. Noting only the one left would nearly do, but it loses a case. If someone switches to a workspace and later signs in to a different one by another route, the last one they worked in would be missing from the history. With both noted, it is there and goes to the top.

For the ordering I give each workspace a rank, its position in the history, and give everything unknown int.MaxValue. LINQ's OrderBy is a stable sort, so all the unknown entries, which tie, keep the order of the reply. That matters to me more than it may seem: a user who has never switched, or whose history matches nothing, must see the list they see today. An alphabetical sort would be simpler but would move entries for everyone and still not answer the actual need.

Take a reply with Alpha, Beta, Gamma and Delta, all active, and a user who is in Gamma and switches to Alpha. Today the next opening lists Beta, Gamma, Delta. With the history the stored names are Alpha, Gamma; Alpha is current and already left out, Gamma has rank 1, and Beta and Delta are unknown. The list becomes Gamma, Beta, Delta, so the way back is the first entry.

If the same user then goes from Alpha to Delta, the stored names become Delta, Alpha, Gamma. Today the panel shows Alpha, Beta, Gamma. With the new ordering it shows Alpha, Gamma, Beta: the workspace just left, then the one before it, then the one never visited. The old Alpha entry is removed before Alpha is put back in front, so no name appears twice.

Names are compared without regard to case, in line with how the panel already treats "Team" and "team" as the same workspace. I use an ordinal comparison for the history because these are identifiers, not prose. The history stores names only. Display names come from each fresh reply, so a workspace that is renamed for display does not show a stale label.

The history only ranks entries and never adds any. A workspace the user no longer belongs to may linger among the stored names, but it does not appear, because only entries from the reply are sorted. For the same reason one shared history per device is acceptable even when two accounts use it: the worst outcome is that a common workspace sits a little higher than expected. Keying by account would put an email address into the preferences for little gain.

The length needs a bound, and the count should mean something to whoever sets it in the Inspector. The workspace just entered always takes the first slot and is normally left out of the list, so I keep one entry more than the configured number. With the default of 5, six names are stored. A negative setting is treated as zero, which leaves only the entry for the current workspace and therefore no reordering right after a switch.

The switch that turns the ordering off affects only the display. Names are still noted while it is off, so turning it on later works at once instead of starting from nothing. It defaults to on, since the point is that users benefit without each scene being reconfigured, and Unity fills newly introduced serialized fields from their initialisers for existing scenes. PostLoginManager holds a public reference to this panel, and no public member changes, so that keeps working.

I store the names as JSON through JsonUtility in a small serializable wrapper, because that class cannot write a bare list at the top level, and a separator character would have to be one that never occurs in a name. Malformed text makes FromJson throw an ArgumentException. This runs inside the reply handler, where an exception would keep SetDomains from being called, so an unreadable history counts as an empty one. Losing a sort order is harmless; losing the list is not.

The expired entries are passed on unchanged, since they are not places one can move back to. One thing still has to be checked: SetDomains probably shows entries in the order it receives them, but that belongs to the base screen. Tests should pin down that an empty history leaves the order untouched, that Gamma to Alpha gives Gamma, Beta, Delta, that names differing only in case collapse into one, that a failed login leaves the history alone, and that the oldest name falls off beyond the limit.

@@ -6,6 +6,8 @@
  * logs in again and scene 1 reloads; an expired or failed workspace restores the previous one and
  * fetches the list again. On mobile the panel's layout helpers are removed and its rects are
  * expanded through MainSceneLayoutController.
+ * Every successful switch is noted in PlayerPrefs, and the active workspaces used most recently
+ * are listed first.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
     
     /// <summary>
     /// Workspace that was active before the last selection; ResetDomainPanel restores it when the
-    /// selection is rejected.
+    /// selection is rejected, and a successful switch notes it as recently used.
     /// </summary>
     private Workspace previousDomain;
 
@@ -43,6 +45,29 @@
     
     [SerializeField] private ScriptableVariable<bool> isSettingsPanelOpen;
     [SerializeField] private ScriptableVariable<Workspace> activeWorkspace;
+
+    /// <summary>
+    /// Lists the recently used workspaces before the others. When off, the active workspaces keep
+    /// the order in which the server returns them.
+    /// </summary>
+    [SerializeField] private bool listRecentFirst = true;
+
+    /// <summary>
+    /// How many workspaces are remembered as recently used, besides the one just entered.
+    /// </summary>
+    [SerializeField] private int maxRecentWorkspaces = 5;
+
+    private const string RecentWorkspacesKey = "RecentWorkspaces";
+
+    /// <summary>
+    /// Stored form of the history, latest name first. JsonUtility cannot write a bare list, so the
+    /// names are wrapped in an object.
+    /// </summary>
+    [Serializable]
+    private class RecentWorkspaceNames
+    {
+        public List<string> names = new List<string>();
+    }
 
     private Coroutine getDomainTimeoutCo;
     
@@ -128,7 +153,8 @@
                 var activeWorkspaces = new List<Workspace>();
                 // Status 0 counts as active and 1 as expired; any other status is left out of both
                 // lists. The current workspace is dropped from the active list by a
-                // case-insensitive name match, e.g. "Team" matches "team".
+                // case-insensitive name match, e.g. "Team" matches "team". Both lists are built in
+                // the order of the reply; the active one is rearranged when it is handed over.
                 foreach (var data in res.domainsDisplayedNames.Where(data => data.Statues == 0))
                 {
                     if (data.Workspace.ToLower() != activeWorkspace.Value.Name.ToLower())
@@ -143,7 +169,9 @@
                     .ToList();
 
                 
-                SetDomains(activeWorkspaces, expiredWorkspaced, OnSelectDomainInPopup, null, userData.email);
+                // Only the active list is sorted; expired workspaces keep the order of the reply.
+                SetDomains(SortByRecentUse(activeWorkspaces), expiredWorkspaced, OnSelectDomainInPopup, null,
+                    userData.email);
             }).Fail(() => { })
             .Finally(() =>
             {
@@ -165,6 +193,9 @@
                 // The new workspace is written to PlayerPrefs only when login succeeds.
                 PlayerPrefs.SetString("LastDomain", activeWorkspace.Value.Name);
                 PlayerPrefs.SetString("LastDomainDisplay", activeWorkspace.Value.DisplayName);
+                // Noted here rather than on selection, so a rejected choice or a failed login
+                // does not count as use.
+                RememberSwitch(previousDomain, activeWorkspace.Value);
                 PlayerPrefs.Save();
 
                 OnWorkspaceChanged?.Invoke();
@@ -178,6 +209,90 @@
                 isSettingsPanelOpen.Value = false;
                 gameObject.SetActive(false);
             });
+    }
+
+
+    //------------ Recently used workspaces
+    /// <summary>
+    /// Returns the workspaces with the recently used ones in front, latest first. The history only
+    /// ranks the given entries and never adds any.
+    /// </summary>
+    private List<Workspace> SortByRecentUse(List<Workspace> workspaces)
+    {
+        if (!listRecentFirst)
+            return workspaces;
+
+        var recentNames = LoadRecentNames();
+        if (recentNames.Count == 0)
+            return workspaces;
+
+        // OrderBy is stable, so workspaces that are not in the history keep their order.
+        return workspaces
+            .OrderBy(workspace => GetRecentRank(recentNames, workspace.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Position of the name in the history, or int.MaxValue when it is not there.
+    /// </summary>
+    private static int GetRecentRank(List<string> recentNames, string workspaceName)
+    {
+        var index = recentNames.FindIndex(name => IsSameName(name, workspaceName));
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Notes both ends of a successful switch. The caller saves PlayerPrefs.
+    /// </summary>
+    private void RememberSwitch(Workspace left, Workspace entered)
+    {
+        var recentNames = LoadRecentNames();
+        MoveToFront(recentNames, left.Name);
+        MoveToFront(recentNames, entered.Name);
+
+        // The workspace just entered is not listed while it is current, so it gets a slot of its
+        // own on top of the configured number.
+        var limit = Mathf.Max(0, maxRecentWorkspaces) + 1;
+        if (recentNames.Count > limit)
+        {
+            recentNames.RemoveRange(limit, recentNames.Count - limit);
+        }
+
+        var stored = new RecentWorkspaceNames { names = recentNames };
+        PlayerPrefs.SetString(RecentWorkspacesKey, JsonUtility.ToJson(stored));
+    }
+
+    private static void MoveToFront(List<string> recentNames, string workspaceName)
+    {
+        recentNames.RemoveAll(name => IsSameName(name, workspaceName));
+        recentNames.Insert(0, workspaceName);
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<string> LoadRecentNames()
+    {
+        var json = PlayerPrefs.GetString(RecentWorkspacesKey);
+        if (string.IsNullOrEmpty(json))
+            return new List<string>();
+
+        try
+        {
+            var stored = JsonUtility.FromJson<RecentWorkspaceNames>(json);
+            if (stored == null || stored.names == null)
+                return new List<string>();
+
+            return stored.names;
+        }
+        catch (ArgumentException)
+        {
+            // The history only affects the order, so an unreadable one counts as empty instead of
+            // keeping the panel from listing the workspaces.
+            return new List<string>();
+        }
     }
 
 
